The page display of the parameter grid can disagree with the grid. With three pages and page 3 on screen, entering 7 in the page-number field leaves 7 standing there. An empty group reports 0 pages and an input range of "1~0" while the current page reads 1. Show takes over a new group's row count without checking that the top row still lies inside it. The field should always give the page on screen, an empty group should count as one page, and a shorter group should open on its last page at worst. The page rules should be stated only once.

The paging in this class rests on three numbers: m_nTopRow, m_nTotalRows and m_nRowsPerPage. Page count, current page and the top row of a page all follow from them, yet each place that needs one works it out by hand. FillPageNo and OnEditorClose both carry the ceiling division, JumpToParamNo has its own divide-and-multiply, and the current page is written in two spots with slightly different expressions. The copies agree on the arithmetic, but none of them settles what happens at the edges, and that is where the display goes wrong.

The clearest case is the page-number field. OnEditorClose reads the text, clamps it into range, and compares the resulting top row with the present one. Only when they differ does it store the new top row and call FillData. When the clamped page is the page already on screen nothing is written at all, so the field keeps whatever the operator typed.

Take 25 rows at 10 per page with the top row at 20, so page 3 is shown. The operator enters 7. The present lines compute 3 pages, clamp 7 to 3, and compare 20 with (3 - 1) * 10, which is also 20. No refill happens and the field still says 7 above the rows of page 3. Entering 0 on page 1 goes the same way: it clamps to 1, the top row stays 0, and the field shows 0.

The field does carry an InputRange of "1~3" in that example, and the input control probably turns away some such entries before this method sees them. I don't want to lean on that. The method clamps for itself, so it already expects out-of-range numbers, and having accepted one it should finish the job by showing the page it settled on.

The second case is the empty group. With m_nTotalRows at 0 the division gives 0 pages and there is no remainder, so the total-page label reads "0" and the input range becomes "1~0". The current page, worked out from the top row, is 1. Page 1 of 0 makes no sense, and a range whose lower bound exceeds its upper bound admits nothing. OnEditorClose patches around this with its floor of 1, which tells me that the class already thinks of an empty group as sitting on page 1.

I make that explicit: the page count never falls below one. An empty group then shows a total of "1" and a range of "1~1", which matches the current page. This is a visible change to the label. The alternative is to keep "0" in the label and raise only the range, but then the label and the field would still contradict each other, and the count would need two meanings.

The third case is in Show. It sets m_nTotalRows from ParamGroup.Paramsize each time, but it does not look at m_nTopRow. If the previous group was left on top row 20 and the new one has 8 rows, FillPageNo would write 20 / 10 + 1 = 3 into the field while setting the range to "1~1", and the grid would probably be blank. Whether this happens in practice depends on the base class or the group change resetting the top row, which still has to be checked. A check in Show is harmless if they do and necessary if they do not.

For that check I only act when the top row is at or past the end of the group, and then I move to the last page. With 8 rows the last page is page 1 and the top row becomes 0. With 15 rows it is page 2 and the top row becomes 10. With exactly 20 rows, position 20 is already one past the last row, so the comparison has to be "greater than or equal"; there are two pages and the top row becomes 10. An empty group lands on 0 through the one-page minimum. Going back to page 1 every time would be simpler, but it would discard the operator's place when the same group is shown again, so a top row that is still valid stays as it is.

Fixing each spot where it stands would work, but it would mean putting the one-page minimum into two copies of the ceiling division and adding a third copy to Show. I prefer four small private helpers: one for the page count, one for the page that holds a row, one for the top row of a page, and one that writes the current page into the field. FillPageNo, JumpToParamNo, OnEditorClose and Show then share the same rules. I leave the clamp inside OnEditorClose, because that is the only place where a page number comes from outside.

In OnEditorClose I keep the typed number apart from the clamped one. If the top row differs, the method moves and refills as it does now, and the refill brings the field up to date through FillPageNo. If the top row is the same but the typed number is not the page it was clamped to, it only writes the field. In the first example that is 7 against 3, so the field gets 20 / 10 + 1 = 3 and the grid is not redrawn. Typing 3 on page 3 takes neither path and writes nothing. The catch branch already writes the field at this same moment, so doing it on editor close is nothing new for this page.

Comparing top rows rather than page numbers matters, and I keep it. If something such as row-wise scrolling in the base class leaves the top row at 23, entering 3 brings the view back to row 20 today. A comparison of pages would see 3 and 3 and do nothing. The Show check likewise does not realign a top row that is merely off a page boundary; that is not what is wrong here.

JumpToParamNo gives the same result through the helpers. Position 23 at 10 per page is page 3, whose top row is 20, just as 23 / 10 * 10 gives 20 now. The focus row next to it is a position within the page and not a page rule, so it keeps its own modulo. I also leave the order of setting the focus and filling the data alone.

Nothing changes for the screen that creates this display, which passes the path of SysParam.xml and its browser object to the constructor. The public overrides keep their signatures and the helpers are private. What an operator can notice is limited to the three cases above: the corrected field, the "1" and "1~1" for an empty group, and the last page in place of a position beyond the end. The opening comment gains a sentence on where the paging rules live, so the next reader does not write a fourth copy.

A test with a stand-in browser should pin the page count for 0, 1, 10, 11 and 25 rows at 10 per page, expecting 1, 1, 1, 2 and 3. It should enter 7 and 0 on the page they clamp to and expect the field to be corrected without a refill, and enter 7 from page 1 and expect a move to top row 20. Text that does not parse should still restore the current page. For Show, starting from top row 20, groups of 8, 15, 20 and 25 rows should reach base.Show with top rows 0, 10, 10 and 20.

@@ -4,8 +4,9 @@
  * "ParamGrid.Inp_Param[i]". m_nTopRow is the zero-based position of the first row shown. FillData
  * maps each row through ParamGroup.IndexArray into ParamSpec, and FillPageNo then derives the page
  * count and current page. Jumping to a parameter number or editing the page-number field moves
- * m_nTopRow and refills. Focus changes track the current row and recolor its number and title
- * labels.
+ * m_nTopRow and refills. The rules that tie rows to pages are kept in the MSC_Paging region; an
+ * empty group counts as one page. Focus changes track the current row and recolor its number and
+ * title labels.
  */
 using System;
 // Calleno
@@ -66,6 +67,14 @@
         {
             // Recomputed on each show, so the row count follows the group currently set.
             m_nTotalRows = ParamGroup.Paramsize;
+
+            // A group shorter than the one shown before can leave the top row past its end; the
+            // view then falls back to the last page, e.g. top row 20 with 15 rows at 10 per page
+            // gives top row 10.
+            if (m_nTopRow >= m_nTotalRows)
+            {
+                m_nTopRow = GetTopRowOfPage(GetTotalPageNumber());
+            }
 
             // With an empty group every row gets its normal colors back, so no highlight is left
             // over.
@@ -134,13 +143,7 @@
         }
         public override void FillPageNo()
         {
-            // Ceiling division: 25 rows at 10 per page gives 2, plus 1 for the remainder, so 3
-            // pages.
-            int _nTotalPageNumber = m_nTotalRows / m_nRowsPerPage;    // 總頁數
-            if (m_nTotalRows % m_nRowsPerPage != 0)
-            {
-                _nTotalPageNumber++;
-            }
+            int _nTotalPageNumber = GetTotalPageNumber();    // 總頁數
             // 是否有總頁數欄位
             if (Str.Equ(m_ocb.ComponentProperty["lbl_TotalPageNumber.Visible"], "TRUE"))
             {
@@ -151,8 +154,7 @@
             // 是否有當前頁數欄位
             if (Str.Equ(m_ocb.ComponentProperty["Inp_ParamPageNo.Visible"], "TRUE"))
             {
-                // Current page from the top row, e.g. top row 20 at 10 per page gives page 3.
-                m_ocb.ComponentValue["Inp_ParamPageNo"] = (m_nTopRow / m_nRowsPerPage) + 1;
+                ShowCurrentPageNo();
                 m_ocb.ComponentProperty["Inp_ParamPageNo.InputRange"] = "1~" + _nTotalPageNumber.ToString();
             }
             return;
@@ -165,7 +167,7 @@
             if (!ParamGroup.isParamExist(nParamNo, ref _nRow, ref _nIndex)) { return; }
             // Aligns the top row to the start of the page that holds the parameter, e.g. position
             // 23 at 10 per page gives top row 20 and focus row 4.
-            this.m_nTopRow = (_nRow / this.m_nRowsPerPage) * this.m_nRowsPerPage;
+            this.m_nTopRow = GetTopRowOfPage(GetPageNoOfRow(_nRow));
             this.m_nFocusRow = (_nRow % this.m_nRowsPerPage) + 1;
             this.SetGridFocusTo(this.m_nFocusRow, 1);
             this.FillData();
@@ -211,18 +213,14 @@
 
             if (Str.Equ(m_ocb.ComponentProperty["Inp_ParamPageNo.Visible"], "TRUE"))
             {
-                // Same page count as FillPageNo.
-                int _nTotalPageNumber = m_nTotalRows / m_nRowsPerPage;    // 總頁數
-                if (m_nTotalRows % m_nRowsPerPage != 0)
-                {
-                    _nTotalPageNumber++;
-                }
+                int _nTotalPageNumber = GetTotalPageNumber();    // 總頁數
                 string _szPageNo = m_ocb.ComponentProperty["Inp_ParamPageNo.Value"];
                 try
                 {
-                    int _nCurPageNo = Utility.IntParse(_szPageNo);
+                    int _nInputPageNo = Utility.IntParse(_szPageNo);
+                    int _nCurPageNo = _nInputPageNo;
                     // Clamps into range, e.g. with 3 pages an input of 7 gives 3 and an input of 0
-                    // or below gives 1; with no rows the count is 0, so the result is 1.
+                    // or below gives 1.
                     if (_nCurPageNo > _nTotalPageNumber)
                     {
                         _nCurPageNo = _nTotalPageNumber;
@@ -231,21 +229,74 @@
                     {
                         _nCurPageNo = 1;
                     }
-                    // Refills only when the page actually changes.
-                    if (this.m_nTopRow != (_nCurPageNo - 1) * this.m_nRowsPerPage)
-                    {
-                        this.m_nTopRow = (_nCurPageNo - 1) * this.m_nRowsPerPage;
+                    int _nNewTopRow = GetTopRowOfPage(_nCurPageNo);
+                    if (this.m_nTopRow != _nNewTopRow)
+                    {
+                        // Refills only when the page actually changes; the refill also updates the
+                        // page-number field.
+                        this.m_nTopRow = _nNewTopRow;
                         FillData();
+                    }
+                    else if (_nInputPageNo != _nCurPageNo)
+                    {
+                        // The input was clamped to the page already shown, so only the field needs
+                        // correcting.
+                        ShowCurrentPageNo();
                     }
                 }
                 catch
                 {
                     // When the text does not parse, the field is reset to the current page.
-                    m_ocb.ComponentValue["Inp_ParamPageNo"] = (int)(m_nTopRow / m_nRowsPerPage) + 1;
+                    ShowCurrentPageNo();
                 }
             }
             return;
         }
+        #endregion
+        #region MSC_Paging
+
+        /// <summary>
+        /// Page count of the current group. An empty group counts as one blank page, so the count
+        /// never falls below the current page.
+        /// </summary>
+        private int GetTotalPageNumber()
+        {
+            // Ceiling division: 25 rows at 10 per page gives 2, plus 1 for the remainder, so 3
+            // pages.
+            int _nTotalPageNumber = m_nTotalRows / m_nRowsPerPage;
+            if (m_nTotalRows % m_nRowsPerPage != 0)
+            {
+                _nTotalPageNumber++;
+            }
+            if (_nTotalPageNumber == 0)
+            {
+                _nTotalPageNumber = 1;
+            }
+            return _nTotalPageNumber;
+        }
+        /// <summary>
+        /// 1-based page that holds a zero-based row, e.g. row 20 at 10 per page gives page 3.
+        /// </summary>
+        private int GetPageNoOfRow(int nRow)
+        {
+            return (nRow / m_nRowsPerPage) + 1;
+        }
+        /// <summary>
+        /// Zero-based first row of a 1-based page, e.g. page 3 at 10 per page gives row 20.
+        /// </summary>
+        private int GetTopRowOfPage(int nPageNo)
+        {
+            return (nPageNo - 1) * m_nRowsPerPage;
+        }
+        /// <summary>
+        /// Writes the page on screen into the page-number field; callers check that the field is
+        /// visible.
+        /// </summary>
+        private void ShowCurrentPageNo()
+        {
+            m_ocb.ComponentValue["Inp_ParamPageNo"] = GetPageNoOfRow(m_nTopRow);
+        }
+
         #endregion
         #region MSC_Protected
 
